Every data entry these hub tests build comes from one helper that always uses a ScaleFactor of 10, so the suite only ever exercises one scale. A hub that ignored the per-entry factor and always used 10 would pass every case. Nothing checks that reads divide by the entry's own factor, that writes multiply by it, or that two entries on the same data IO keep separate factors. Nothing checks that module values reaching the device are scaled by the target entry either. The helper should let a test choose the factor, and the scaling should be covered in all of these paths.

The `Register` helper builds every `DataEntry` the tests hand to `Build`. Its parameters are a name, an address and an optional `DataUpdateMode`, and it sets `ScaleFactor = 10` as a constant. The `Read` method is `ReadHoldingRegisters` on unit 1 at the given address. The `Write` method is `WriteSingleRegister`: with two parameters in `Read` mode, and with a literal third parameter of 70 for the combined modes. Because the factor is fixed, every assertion on a scaled value is tied to 10. Setting 50 gives register 500. A register holding 70 reads back as 7.0. A module value of 5 becomes 50.

Those expectations fit a hub that reads each entry's `ScaleFactor`. They fit just as well one that scales by a hard-wired 10, or by the factor of whichever entry came first. With a single factor in play, these cases cannot be told apart. The weakness sits in the helper, so the helper is where the option belongs.

I plan to give `Register` a trailing optional `int scaleFactor = 10` and assign it to `ScaleFactor`. Every current call, `Register("a", 3)`, `Register("a", 0, mode)` and `Register("b", 1)`, still gets 10, so none of the existing expectations move. I choose `int` on purpose. The present initializer assigns an integer literal, so an `int` argument fits wherever that literal fits, whether `ScaleFactor` is declared as an integer or a floating type. A `double` parameter would fail to compile if the property were an integer. Making the factor the last parameter also keeps positional calls with a mode valid.

A different option would be a separate helper, or an object initializer on the returned entry at each call site. But the tests already go through `Register` for everything, and an extra named argument reads better inline than `Register("a", 2) with { ... }`-style patching. It also keeps the scale next to the address it belongs to.

With the factor exposed, I want to cover each direction separately. For writing, I add a theory next to the existing `AllowWrite`/`ReadOnly` one. It builds one entry at address 3 with a chosen factor, sets the point's `Value` to 50, and asserts the register. With factor 1 the register must hold 50, with 10 it must hold 500, and with 100 it must hold 5000. Today only the 10 case is checked. The write-permission theory stays as it is, because it is about the data IO flags, not about scaling.

For reading, I add a theory that preloads register 2 with 500, builds one `Read`-mode entry there, waits for `RawValue` and compares `Value`. The expected values are 500.0 for factor 1, 50.0 for factor 10 and 5.0 for factor 100. I pick 500 deliberately because it divides exactly by each factor. A hub that multiplies by the reciprocal instead of dividing will still land on the same double for these operands, so the test pins the scaling rule and not an implementation's floating-point path. I avoid values like 70/100, where 0.7 may come out one ulp apart depending on how the division is done. The interval of 3600 in the helper stays as it is. The existing `ReadThenWrite` case already shows a first read arriving without waiting a full interval, so the read theory can rely on that first poll.

The existing `Read_and_write_modes_do_both_in_their_order` theory is the natural place to see scaling on the read side of a combined mode. I add a `scaleFactor` parameter between the mode and the expected first read and pass it through to `Register`. The two current rows become `(WriteThenRead, 10, 7.0)` and `(ReadThenWrite, 10, 0.0)`, so they assert exactly what they asserted before. I add `(WriteThenRead, 1, 70.0)` and `(WriteThenRead, 2, 35.0)`.

In those rows, the write still puts the literal 70 from the `Write` parameters into register 0. The `WaitUntil` on `device.Registers[0] == 70` therefore holds unchanged, and only the read-back differs: 70 / 1 is 70.0 and 70 / 2 is 35.0. I leave out a `ReadThenWrite` row at another factor, because its first read of zero would look the same under any scale and would prove nothing.

Per-entry independence needs its own case, because every single-entry test would pass if the hub cached one factor per data IO. I add a fact that places 250 in registers 4 and 5 and builds `Register("a", 4, scaleFactor: 1)` and `Register("b", 5, scaleFactor: 100)` on the same `"io"`. It waits for both `RawValue`s and expects 250.0 and 2.5. A hub that took the first entry's factor for both would give 250.0 twice. One that took the last entry's factor would give 2.5 twice. I put this fact at the end of the file, after the configuration-listing test, since it is about the data IO serving several entries rather than about modes or modules.

The module path is the last gap. `A_module_value_is_sent_by_each_entrys_strategy` sets up two module data point entries, "other" on point `a` and "speed" on point `b` with `Defvalue = 9` and the chosen `SendStrategy`. It calls `SetValue` with an `MtdValue` named "pump" carrying speed 5. The expected registers are 50/50 for `Broadcast`, 0/50 for `ExactMatch`, 90 on the second for `UseDefault` and 0/0 for `None`. All of those numbers are the module value or default times 10.

I add a companion theory with the same module setup, but with `Register("a", 0, scaleFactor: 1)` and `Register("b", 1, scaleFactor: 100)`. It expects 5 and 500 for `Broadcast`, 0 and 500 for `ExactMatch`, and 0 and 900 for `UseDefault`. Each row is the existing row with each register's scale swapped in, so the strategy semantics stay exactly what the current theory asserts, and only the scaling is under test. I keep `None` out. Zero stays zero at any factor, and that row is already covered.

An example of what this exposes: under the present helper, a broadcast of speed 5 writes 50 to both registers and proves nothing about whose factor was applied. Under the new theory, a hub that scaled module writes by the module's target rather than each receiving entry would write 500 to register 0 as well, and the first assertion would fail. Another example: the independence fact with a single cached factor of 1 would report `points["b"].Value` as 250.0 instead of 2.5.

Edge cases I deliberately leave alone: a zero factor, negative values and fractional factors. The tests give no hint of the intended behaviour for any of them, and guessing would write the test against the implementation rather than the contract. The helper's `Interval`, `DataIOName` and `Write` shapes stay unchanged, so none of the shipped-config tests, which use entries from hub.json and not from `Register`, are touched.

The only signature changes are inside this test class: `Register` gains an optional parameter, and one theory gains a parameter fed by its own `InlineData`. Nothing outside the class calls either. No existing assertion is dropped or weakened. Every previous row still runs with the same inputs and expectations, and the new rows and tests only add constraints.

@@ -27,13 +27,13 @@
 
     JObject Entity(string factoryName) => (JObject)cfg.FactoryCfg.FactoryInfos.Single(x => x.FactoryName == factoryName).FactoryItems[0].FactoryItemEntity;
 
-    static DataEntry Register(string name, int address, DataUpdateMode mode = DataUpdateMode.Read) => new()
+    static DataEntry Register(string name, int address, DataUpdateMode mode = DataUpdateMode.Read, int scaleFactor = 10) => new()
     {
         Name = name,
         DataIOName = "io",
         DataUpdateMode = mode,
         Interval = 3600,
-        ScaleFactor = 10,
+        ScaleFactor = scaleFactor,
         Read = new MethodParameters { MethodName = "ReadHoldingRegisters", Parameters = [1, address, 1] },
         Write = new MethodParameters { MethodName = "WriteSingleRegister", Parameters = mode == DataUpdateMode.Read ? [1, address] : [1, address, 70] },
     };
@@ -93,14 +93,42 @@
     }
 
     [Theory]
-    [InlineData(DataUpdateMode.WriteThenRead, 7.0)]
-    [InlineData(DataUpdateMode.ReadThenWrite, 0.0)]
-    public async Task Read_and_write_modes_do_both_in_their_order(DataUpdateMode mode, double firstRead)
-    {
-        var point = (await Build(Register("a", 0, mode))).DataPool.DataPoints.Single();
+    [InlineData(1, 50)]
+    [InlineData(10, 500)]
+    [InlineData(100, 5000)]
+    public async Task Setting_a_value_scales_it_by_the_entrys_own_ScaleFactor(int scaleFactor, int expected)
+    {
+        var hub = await Build(Register("a", 3, scaleFactor: scaleFactor));
+
+        hub.DataPool.DataPoints.Single().Value = 50;
+
+        Assert.Equal(expected, device.Registers[3]);
+    }
+
+    [Theory]
+    [InlineData(DataUpdateMode.WriteThenRead, 10, 7.0)]
+    [InlineData(DataUpdateMode.ReadThenWrite, 10, 0.0)]
+    [InlineData(DataUpdateMode.WriteThenRead, 1, 70.0)]
+    [InlineData(DataUpdateMode.WriteThenRead, 2, 35.0)]
+    public async Task Read_and_write_modes_do_both_in_their_order(DataUpdateMode mode, int scaleFactor, double firstRead)
+    {
+        var point = (await Build(Register("a", 0, mode, scaleFactor))).DataPool.DataPoints.Single();
 
         WaitUntil(() => device.Registers[0] == 70 && point.RawValue != null);
         Assert.Equal(firstRead, point.Value);
+    }
+
+    [Theory]
+    [InlineData(1, 500.0)]
+    [InlineData(10, 50.0)]
+    [InlineData(100, 5.0)]
+    public async Task Reading_divides_the_raw_value_by_the_entrys_ScaleFactor(int scaleFactor, double expected)
+    {
+        device.Registers[2] = 500;
+        var point = (await Build(Register("a", 2, scaleFactor: scaleFactor))).DataPool.DataPoints.Single();
+
+        WaitUntil(() => point.RawValue != null);
+        Assert.Equal(expected, point.Value);
     }
 
     [Theory]
@@ -123,6 +151,25 @@
         Assert.Equal(second, device.Registers[1]);
     }
 
+    [Theory]
+    [InlineData(SendStrategy.Broadcast, 5, 500)]
+    [InlineData(SendStrategy.ExactMatch, 0, 500)]
+    [InlineData(SendStrategy.UseDefault, 0, 900)]
+    public async Task A_module_value_is_scaled_by_each_receiving_entrys_ScaleFactor(SendStrategy strategy, int first, int second)
+    {
+        cfg.ModuleDataEntries[0].ModuleDataPointEntries =
+        [
+            new ModuleDataPointEntry { Name = "other", DataPointName = "a" },
+            new ModuleDataPointEntry { Name = "speed", DataPointName = "b", Defvalue = 9, SendStrategy = strategy },
+        ];
+        var hub = await Build(Register("a", 0, scaleFactor: 1), Register("b", 1, scaleFactor: 100));
+
+        Assert.True(hub.DataPointAggregator.AggregatedDataPoints.Single().SetValue(new MtdValue { Name = "pump", Params = [new MtdParam { Name = "speed", Value = 5 }] }));
+
+        Assert.Equal(first, device.Registers[0]);
+        Assert.Equal(second, device.Registers[1]);
+    }
+
     [Fact]
     public async Task A_module_takes_only_an_MtdValue_of_its_name_and_with_SkipOnZero_a_time()
     {
@@ -158,4 +205,16 @@
         Assert.Equal(["ReadTimeout", "WriteTimeout"], protocol.GetSysCfg().Select(x => x.Name).Order());
         Assert.Equal(1000, ((IModbusMaster)protocol.Pipeline).Transport.ReadTimeout);
     }
+
+    [Fact]
+    public async Task Entries_on_one_data_IO_each_keep_their_own_ScaleFactor()
+    {
+        device.Registers[4] = 250;
+        device.Registers[5] = 250;
+        var points = (await Build(Register("a", 4, scaleFactor: 1), Register("b", 5, scaleFactor: 100))).DataPool.DataPoints.ToDictionary(x => x.Name);
+
+        WaitUntil(() => points["a"].RawValue != null && points["b"].RawValue != null);
+        Assert.Equal(250.0, points["a"].Value);
+        Assert.Equal(2.5, points["b"].Value);
+    }
 }
